Importing a unit from level JSON loses data that the editor itself exports. Type level, cost, huId, the friend flag, start number, status, rarity, voice and eId are all written out but never read back, and a fractional max HP is rounded to a whole number. Opening a level and saving it again therefore silently overwrites those values with whatever the component happened to hold. An imported unit should carry the exported values, including fractional HP. Entries that lack any of those nine values, or hold null for them, must still import and leave the component's present value alone.

The export and the import of a unit are meant to mirror each other, and they do not. `SerializeImpl` writes `tLv`, `cost`, `huId`, `isFriend`, `startNum`, `status`, `CR`, `cV` and `eId` from fields on the component. `DeserializeFromJson` takes the name, hp, type, atk, spd, character id and position, and passes over those nine without a word. Nothing fails, so the loss only shows when somebody compares a saved level with the one that was opened.

The damage comes on the second export. After an import, `typeLevel`, `golemCost` and the others still hold whatever the component had before, and `SerializeImpl` writes that out as if it were the unit's data. An import followed by a save is thus destructive even if nobody touches the unit in between. `Level.ImportUnits` works on a whole list of units, so one round trip can affect every unit in a level.

The hp loss has a different cause. `hp` is exported directly as `mHp`, yet the import sends it through `Convert.ToInt32`. `atk` and `spd` are read a few lines further on with `Convert.ToSingle`, which is right for values that may have a fraction. I want hp treated the same way. I keep reading it from `mHp`, because that is the key the import already trusts, and switching to another key would be a separate decision.

Take an entry with `mHp` 12.7, `tLv` 7, `cost` 3, `isFriend` 1 and `CR` 4, imported onto a component whose `typeLevel` is 1, whose cost and rarity are 0 and whose friend flag is false. Today the unit ends up with hp 13, `typeLevel` 1, cost 0, rarity 0 and not a friend, and exporting it writes exactly those wrong values. With the new reading it has hp 12.7, `typeLevel` 7, cost 3, rarity 4 and the friend flag set, and the export gives the same values back.

Rounding also has a nastier corner: an `mHp` of 0.4 becomes 0 today, which turns a weak unit into one with no hp at all. Whole numbers are unaffected, since 250 converts to 250 by either route.

The second case to settle is JSON that lacks some of the nine keys. Such entries import today, precisely because the keys are never looked at. If I indexed the dictionary directly, as the required keys do, an entry without `cost` would start throwing `KeyNotFoundException`, and a level that opens now would stop opening. So the nine have to be optional. For an entry holding only the keys read today, the component keeps its own `typeLevel`, cost and so on, which is what happens at present.

For an absent key I keep the component's current value and do not force a zero. A default of 0 would be simpler to write, but it would overwrite values that survive an import today, perhaps ones set up on a prefab. I treat a null value the same way. `Convert.ToInt32` turns a null object into 0, so without that check an explicit null would wipe a field that is left alone now.

A small private helper, `ReadInt`, holds that rule: it takes the dictionary, the key and the current value, and returns the current value when there is nothing to read. Writing a `ContainsKey` test around each of nine assignments, in the way `__index` is handled, would also work, but it would bury the import in repeated conditions and leave nine places to forget the null check. The friend flag uses the same helper. The export stores it as 1 or 0, so the import passes in the current flag as 1 or 0 and compares the result with zero.

Making keys optional brings a new risk. If a required key is misspelt, the import throws at once. If an optional key is misspelt on one side, the value is silently skipped, which is the very fault I am fixing. For that reason I name the nine keys once as private constants and use them in both directions. The strings themselves stay exactly as they are, since saved levels depend on them. I leave the required keys as literals, because a mismatch there already makes itself heard.

One behaviour gets stricter, and I accept it. A value that is present but cannot become an int, such as an arbitrary string under `huId` or a number beyond the int range, is ignored today and will now throw from `Convert.ToInt32`. The required numeric keys already behave like that, and the export only ever writes ints for these fields. Swallowing the error would bring back silent loss, so I prefer the failure.

I stay away from the skill part. `sId` remains required, and the summary keeps saying so. `eLv` is not read either, since `SerializeImpl` writes no such value itself and I would only be guessing at a key. Other components probably put their own entries into the same dictionary on export, so it still has to be checked whether any of them replaces one of these nine. `Level.ImportUnits` also needs a quick look, in case it sets one of these fields before or after calling the import.

The comments need to follow. The header says that only part of the values is restored, and the summary on `DeserializeFromJson` describes the rounding of 12.7 to 13 as if it were intended. Both become false, so the header now speaks of the same keys, and the summary explains the float hp and the optional values.

A test should pin down three things. An entry with distinct values under all nine keys and an `mHp` of 12.7 should export again with those same values, distinct so that a swapped pair such as `cV` and `eId` cannot slip through. An entry without the nine keys should import without an exception and leave preset fields untouched, and so should one holding nulls. Finally, `isFriend` 0 imported onto a component whose flag is true should clear it, which shows that a present zero is not mistaken for an absent value.

@@ -2,7 +2,8 @@
  * A unit placed in the editor. SerializeImpl writes its stats under short keys and nests a skill
  * when a Skill component sits on the same GameObject. It then passes the dictionary to
  * Enemy.SerializeInto when an Enemy component is present, or to Enemy.SerializeIntoNotEnemy
- * otherwise. DeserializeFromJson, used by Level.ImportUnits, restores part of these values.
+ * otherwise. DeserializeFromJson, used by Level.ImportUnits, restores the unit's own values from
+ * the same keys. Those named by the Key constants may be missing from the JSON.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
 		[HideInInspector]
 		public int __index = -1;
 
+		// Keys that DeserializeFromJson treats as optional. A mismatch between export and import
+		// would go unnoticed for these, so both sides share the constants. Saved levels contain
+		// the strings, so they must not change.
+		const string KeyTypeLevel = "tLv";
+		const string KeyGolemCost = "cost";
+		const string KeyHuId = "huId";
+		const string KeyIsFriend = "isFriend";
+		const string KeyStartNum = "startNum";
+		const string KeyStatus = "status";
+		const string KeyRarity = "CR";
+		const string KeyVoice = "cV";
+		const string KeyEId = "eId";
+
 		void OnDrawGizmosSelected() {
 		}
 		
@@ -61,23 +75,23 @@
 			// Type also goes out as "CT" and character id as "CI", and "cLv" is fixed at 99.
 			elem["mHp"] = this.hp;
 			elem["t"] = global::Unit.TypeToInt(this.type);
-			elem["tLv"] = this.typeLevel;
-			elem["cost"] = this.golemCost;
+			elem[KeyTypeLevel] = this.typeLevel;
+			elem[KeyGolemCost] = this.golemCost;
 			elem["atk"] = this.atk;
 			elem["spd"] = this.spd;
-			elem["huId"] = this.huId;
+			elem[KeyHuId] = this.huId;
 			// The bool is stored as 1 or 0.
-			elem["isFriend"] = this.isFriend == true ? 1 : 0;
-			elem["startNum"] = this.startNum;
-			elem["status"] = this.status;
+			elem[KeyIsFriend] = this.isFriend == true ? 1 : 0;
+			elem[KeyStartNum] = this.startNum;
+			elem[KeyStatus] = this.status;
 			elem["cId"] = this.characterId;
 			elem["cLv"] = 99;
 			elem["CI"] = this.characterId;
-			elem["CR"] = this.rarity;
+			elem[KeyRarity] = this.rarity;
 			elem["CT"] = global::Unit.TypeToInt(this.type);
 			elem["cNm"] = this.charaName;
-			elem["cV"] = this.voice;
-			elem["eId"] = this.eId;
+			elem[KeyVoice] = this.voice;
+			elem[KeyEId] = this.eId;
 
 			var skill = this.GetComponent<Skill>();
 			if (skill != null) {
@@ -95,18 +109,31 @@
 
 		/// <summary>
 		/// "sId" must be present or KeyNotFoundException is thrown, and a nonzero value adds a
-		/// Skill component. "mHp" passes through an int, so a stored 12.7 becomes hp 13.
+		/// Skill component. hp is read from "mHp" as a float, so a stored 12.7 stays 12.7.
+		/// The values under the Key constants are optional: when such a key is absent or null,
+		/// the component keeps the value it already has, so levels without them still load.
+		/// eLv is not restored, because SerializeImpl does not write it itself.
 		/// </summary>
 		public void DeserializeFromJson(object u) {
 			var elem = u as Dictionary<string,object>;
 
 			this.side = (BattleSide)Convert.ToInt32(elem["side"]);
 			this.charaName = elem["cNm"] as string;
-			this.hp = Convert.ToInt32(elem["mHp"]);
+			this.hp = Convert.ToSingle(elem["mHp"]);
 			this.type = global::Unit.IntToType(Convert.ToInt32(elem["t"]));
+			this.typeLevel = ReadInt(elem, KeyTypeLevel, this.typeLevel);
+			this.golemCost = ReadInt(elem, KeyGolemCost, this.golemCost);
 			this.atk = Convert.ToSingle(elem["atk"]);
 			this.spd = Convert.ToSingle(elem["spd"]);
+			this.huId = ReadInt(elem, KeyHuId, this.huId);
+			// Stored as 1 or 0, so the current flag is passed in the same form.
+			this.isFriend = ReadInt(elem, KeyIsFriend, this.isFriend ? 1 : 0) != 0;
+			this.startNum = ReadInt(elem, KeyStartNum, this.startNum);
+			this.status = ReadInt(elem, KeyStatus, this.status);
 			this.characterId = Convert.ToInt32(elem["cId"]);
+			this.rarity = ReadInt(elem, KeyRarity, this.rarity);
+			this.voice = ReadInt(elem, KeyVoice, this.voice);
+			this.eId = ReadInt(elem, KeyEId, this.eId);
 			// JSON x and y become world x and z at height 0, the reverse of SerializeImpl.
 			transform.position = new Vector3(Convert.ToSingle(elem["x"]), 0, Convert.ToSingle(elem["y"]));
 
@@ -118,5 +145,17 @@
 				this.__index = Convert.ToInt32(elem["__index"]);
 			}
 		}
+
+		/// <summary>
+		/// Reads an optional int and returns current when the key is absent or its value is null.
+		/// A value that is present but cannot become an int still throws, as for required keys.
+		/// </summary>
+		static int ReadInt(Dictionary<string, object> elem, string key, int current) {
+			object value;
+			if (!elem.TryGetValue(key, out value) || value == null) {
+				return current;
+			}
+			return Convert.ToInt32(value);
+		}
 	}
 }
